The more-conditions button is checked with a single panel and a single pair of heights. A button that always used those two numbers, or that opened some other button's panel as well, would still pass. Please check that the button follows the heights each screen gives it, for more than one pair, and that the panel is still shut before anyone clicks. Also check that opening one panel leaves a second button and its panel on the same form as they were. Only the tests should change, and every existing check must stay.

The present test builds one panel of height 43, gives the button a MaxHeight of 104 and a MinHeight of 43, and clicks twice. It expects MoreFlag to be true with the panel at 104, then false with the panel at 43. That covers the toggle itself, but the numbers in the assertions are the same numbers everywhere, so the test cannot tell whether the button reads its two height properties or merely happens to use those values.

Take a button whose click handler ignores its properties and writes 104 and 43 outright. Under the present lines the first click gives 104, the second gives 43, and every assertion passes. With a second case of 30 and 78, the same faulty button puts the panel at 104 on the first click where 78 is expected, and the test fails at once. A correct button gives 78 and then 30. Both numbers have to differ from the first pair, because a shared minimum of 43 would leave the closing height unproven.

So I turn the fact into a theory with two rows, 43 with 104 and 30 with 78, and let the two parameters feed the panel's starting height, the button's properties and the expected heights. The first row is exactly what is checked today, so nothing is lost. The alternative is a copy of the whole method with other literals, but the body would then exist twice for the sake of two numbers. The method keeps its name; the only thing someone running the suite notices there is that it reports one result per pair, with the arguments.

The second weakness is the starting state. The present lines read nothing between finding btnMore and the first click. If showing the form opened the panel while leaving MoreFlag false, the first click would still bring the panel to its maximum and the test would stay green, although a screen would come up with its extra conditions unfolded. I assert before the first click that MoreFlag is false and that the panel has its minimum height. The flag being false at the start already follows from the expectation that the first click makes it true, so this demands nothing surprising of the control.

The third gap is that only one button ever exists on the form. ControlUserPanel ties a button to a panel, and the point of such a property is that two buttons can each own a panel. If the flag or the panel reference were held in common by all instances, one button alone could never show it. A separate test puts two panels on one form, 43 to 104 for the one that is opened and 30 to 78 for the other, and clicks only the first button. The opened panel must reach 104, while the other button's MoreFlag stays false and its panel stays at 30.

I keep that as its own fact instead of adding a second panel to the theory. The theory answers whether the heights are honoured and the new test answers whether instances are independent, so a failure names the cause. I configure the button left alone last on purpose: if the panel reference were shared, the later assignment would win and the click would move the wrong panel, which the 104 expectation catches. I set Top to 150 on the second panel so that the first, at 104, does not cover it. The assertions do not depend on that, but the form looks like a plausible screen.

Both tests have to build their own form, for the reason the header comment already gives: the button sits inside the panel it resizes. That comment speaks of one more-conditions test, so it becomes plural. The comments that name 43 and 104 as the panel's sizes would also be wrong for the second row, so they refer to the minimum and maximum height instead.

I rely on the control's code, probably a plain click handler over instance properties, to satisfy the new checks; that still has to be confirmed by running them. A panel only 30 high may clip the button, but clipping does not change Visible, so PerformClick should still act. The theory attributes come from the Xunit namespace the tests already use, so no import is needed.

@@ -2,8 +2,8 @@
  * Tests the shared business controls of the query and edit screens by building each one with the
  * properties a screen sets, putting it in a shown form and asserting on its text, its derived
  * properties and its rows. Most tests go through Hosted, which wraps form creation, showing and
- * the test body in one Ui.Run call and disposes the form at the end. The more-conditions test
- * builds its own form, because the button has to sit inside the panel it resizes. The class
+ * the test body in one Ui.Run call and disposes the form at the end. The more-conditions tests
+ * build their own forms, because the button has to sit inside the panel it resizes. The class
  * belongs to the xUnit "server" collection, so it never runs in parallel with the other test
  * classes of that collection.
  */
@@ -318,17 +318,20 @@
             });
         }
 
-        [Fact]
-        public void MoreCondition_Click_OpensThePanelToMaxHeightAndTheNextShutsIt()
+        // The two pairs share no number, so a button with fixed heights fails one of them.
+        [Theory]
+        [InlineData(43, 104)]
+        [InlineData(30, 78)]
+        public void MoreCondition_Click_OpensThePanelToMaxHeightAndTheNextShutsIt(int minHeight, int maxHeight)
         {
             Ui.Run(() =>
             {
                 using (Form host = new Form())
                 {
-                    Panel panCondition = new Panel { Height = 43 };
-                    // The panel starts at MinHeight, 43, and ControlUserPanel points the button at
+                    Panel panCondition = new Panel { Height = minHeight };
+                    // The panel starts at MinHeight, and ControlUserPanel points the button at
                     // the panel it resizes.
-                    uctrMoreCondition btnMoreCondition = new uctrMoreCondition { ControlUserPanel = panCondition, MaxHeight = 104, MinHeight = 43 };
+                    uctrMoreCondition btnMoreCondition = new uctrMoreCondition { ControlUserPanel = panCondition, MaxHeight = maxHeight, MinHeight = minHeight };
                     // The button is placed inside the panel it controls.
                     panCondition.Controls.Add(btnMoreCondition);
                     host.Controls.Add(panCondition);
@@ -338,15 +341,48 @@
                     // itself.
                     UserButton btn = Ui.Find<UserButton>(btnMoreCondition, "btnMore");
 
-                    // The first click sets MoreFlag and grows the panel to MaxHeight, 104; the
-                    // second clears it and returns the panel to 43.
+                    // Showing the form leaves the panel shut.
+                    Assert.False(btnMoreCondition.MoreFlag);
+                    Assert.Equal(minHeight, panCondition.Height);
+
+                    // The first click sets MoreFlag and grows the panel to MaxHeight; the second
+                    // clears it and returns the panel to MinHeight.
                     btn.PerformClick();
                     Assert.True(btnMoreCondition.MoreFlag);
-                    Assert.Equal(104, panCondition.Height);
+                    Assert.Equal(maxHeight, panCondition.Height);
 
                     btn.PerformClick();
                     Assert.False(btnMoreCondition.MoreFlag);
-                    Assert.Equal(43, panCondition.Height);
+                    Assert.Equal(minHeight, panCondition.Height);
+                }
+            });
+        }
+
+        [Fact]
+        public void MoreCondition_Click_LeavesThePanelOfAnotherButtonAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    Panel panOpened = new Panel { Height = 43 };
+                    Panel panOther = new Panel { Height = 30, Top = 150 };
+                    // The button that is not clicked is set up last, so a panel shared between the
+                    // buttons would be the wrong one.
+                    uctrMoreCondition btnOpened = new uctrMoreCondition { ControlUserPanel = panOpened, MaxHeight = 104, MinHeight = 43 };
+                    uctrMoreCondition btnOther = new uctrMoreCondition { ControlUserPanel = panOther, MaxHeight = 78, MinHeight = 30 };
+                    panOpened.Controls.Add(btnOpened);
+                    panOther.Controls.Add(btnOther);
+                    host.Controls.Add(panOpened);
+                    host.Controls.Add(panOther);
+                    host.Show();
+                    Ui.Pump();
+
+                    Ui.Find<UserButton>(btnOpened, "btnMore").PerformClick();
+
+                    Assert.Equal(104, panOpened.Height);
+                    Assert.False(btnOther.MoreFlag);
+                    Assert.Equal(30, panOther.Height);
                 }
             });
         }
